Filling or resetting a digital-input row means assigning several settings in turn, and the page's change handler runs once for every one of them, seeing a half-filled row each time. Callers should be able to bracket such work with BeginUpdate and EndUpdate, nestable, and get at most one notification at the end. EndUpdate without a matching BeginUpdate should throw InvalidOperationException. Unbracketed changes must report as they do now.

All settings of the row share one change callback, and it ends in the instance method OnItemPropertyChanged. That method has a single condition: if PropertyChangedEvent is not null, it is invoked at once. Nothing tells a single edit by the user apart from one step of a larger operation, so a handler that recalculates or validates a page does so for every step, and all but the last run work on a row that is still being filled.

The place to solve this is OnItemPropertyChanged itself, because every report passes through it. The code that builds rows also assigns this same method to Enabled.ValueChanged, so changes inside that wrapper arrive here too and are covered without extra work. A caller could instead set PropertyChangedEvent to null and restore it afterwards, but the delegate is a plain public field: a handler assigned in the meantime would be overwritten by the restore, and the caller would have to remember for itself whether anything changed. Holding the report back inside the item avoids both problems and leaves the delegate alone.

I keep a depth counter and a pending flag. While the depth is above zero, OnItemPropertyChanged only sets the flag and returns. EndUpdate lowers the depth, and when it reaches zero with the flag set, it clears the flag and calls OnItemPropertyChanged again, so the existing null check still applies. Take a handler that is attached while NameOpen, NameClosed and DeadTime each get a new wrapper. Today it runs three times. Inside a bracket it runs once, after the third assignment; outside a bracket it still runs three times. A bracket in which nothing changes produces no call at all.

A counter rather than a boolean matters for nesting: a helper that brackets its own work may be called from a caller that already does, and the inner EndUpdate must not report early. The flag is cleared before the handler runs, so a handler that changes a setting itself gets an ordinary immediate report, and a stale flag cannot cause an extra one later. An EndUpdate too many would drive the counter negative and make a later BeginUpdate ineffective, so it throws InvalidOperationException instead. Callers should put EndUpdate in a finally block, since an exception in between would otherwise leave the row silent. I add no locking, as a DependencyObject belongs to its dispatcher's thread anyway.

The file's opening comment says that the instance method invokes the delegate, which is no longer the whole story, so it needs a mention of the deferral. Tests should pin down one call for several bracketed changes, none for an empty bracket, none until the outermost EndUpdate when nested, immediate calls without a bracket, the exception for an unmatched EndUpdate, and no failure when the bracket closes with PropertyChangedEvent still null.

@@ -2,7 +2,8 @@
  * Holds one digital-input row of a configuration page as a WPF DependencyObject. Each setting is a
  * dependency property, and all of them register the same static change callback. That callback
  * casts the sender and calls the instance method, which invokes the PropertyChangedEvent delegate
- * if a consumer has assigned one. Most settings are typed as MultiConfigViewModel wrappers, but
+ * if a consumer has assigned one. Between BeginUpdate and EndUpdate that call is held back and
+ * made at most once at the end. Most settings are typed as MultiConfigViewModel wrappers, but
  * SelectedOnvifType is a plain string. CorrespondingEntities pairs DigitalInputHigh with
  * DigitalInputLow entities, and OnvifTypes starts as an empty list that is filled from outside.
  */
@@ -46,13 +47,43 @@
 
       /// <summary>
       /// The null check lets the item be edited before any page has wired its PropertyChangedEvent.
+      /// During a BeginUpdate/EndUpdate bracket the change is only remembered.
       /// </summary>
       public void OnItemPropertyChanged() {
+         if (updateDepth > 0) {
+            changePending = true;
+            return;
+         }
          if (PropertyChangedEvent != null) {
             PropertyChangedEvent();
          }
       }
 
+      private int updateDepth;
+      private bool changePending;
+
+      /// <summary>
+      /// Holds back change reports while several settings are assigned. Brackets may be nested, and
+      /// each call needs a matching EndUpdate, best placed in a finally block.
+      /// </summary>
+      public void BeginUpdate() {
+         updateDepth++;
+      }
+
+      /// <summary>
+      /// The outermost call reports once if anything changed since the matching BeginUpdate.
+      /// </summary>
+      public void EndUpdate() {
+         if (updateDepth == 0) {
+            throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+         }
+         updateDepth--;
+         if (updateDepth == 0 && changePending) {
+            changePending = false;
+            OnItemPropertyChanged();
+         }
+      }
+
       /// <summary>
       /// The registered name must match the CLR wrapper property for bindings to resolve. The
       /// metadata sets no default value, so the property reads null until it is assigned.
